The notification tests only ever look at notifications through the seeded admin's session. Nothing checks that the list of latest notifications and the unread count are limited to the user who asks, so a mix-up between two users would pass unnoticed. Please cover this with two different users, each having an unread notification. Each one should see only their own row in the list, and only their own row should raise their count. Any temporary user or row must be cleaned up afterwards, and the existing checks must keep their present meaning.

The notification case that exists today works through F and starts by taking CountNewNotifications as its baseline, because the user may already have notifications. That baseline makes the case robust against old rows, but it also means the case says nothing about whose rows are being counted. If the count were taken over the whole table, the baseline and the later reading would both be too high by the same amount, and the difference would still look right.

The gap is therefore one of ownership. A notification carries a Usuario, and the header of these tests speaks of the user's notifications, yet that promise needs a second user before it can be checked at all. With only one session, a query that filters by owner and one that forgets to do so are hard to tell apart.

The password upgrade case already shows how to get a second user: it saves a Usuario with a unique name and a clear password, then opens a ServerFacade with that name and "CLAVE". I want the same setup for notifications, so I move the creation into a small private helper, SaveTempUser, which takes the password and returns the saved user. Copying the Guid naming into a second test would also work, but the naming rule would then live in two places. The password case keeps its behaviour: a name such as "u1a2b3c4d" is still a "u" followed by eight characters, still saved through F, and the case reads it back from u.NombreUsuario.

The new case gives the admin an unread row dated one minute ago and the temporary user an unread row dated now. The order matters. Because the other user's row is newer, a list that ignored the owner would put it first, so asking the admin's facade for one row separates the two behaviours. With a filter, the single result is the admin's row; without one, it is the other user's. Had I dated them the other way round, the admin's row would come first in both situations and that check would prove nothing.

For the temporary user I ask for two rows and expect exactly one ID. Asking for one would be too weak, since their row is the newest in either case. With two, a missing filter would also bring in another row, most likely the admin's, and the comparison would fail on length. The user has only just been created, so I expect no notifications besides the one the case saves. That rests on login itself not writing any, which is probably so, as nothing in the password case suggests otherwise.

The counts follow the same reasoning. Say the admin starts with 3 unread notifications. After both rows are saved the admin's count must be 4, and the temporary user's count must be 1. A count that ignored the owner would give the admin 5, because both new rows are unread. Today's case has no second user to raise that extra one. For the admin I keep the baseline approach, as the seeded user may already have rows; for the new user a fixed 1 is stricter and simpler.

Cleanup needs some care. The notifications refer to their user, so both rows are deleted before the user is; deleting the user first would probably run into the reference. The second facade is opened inside the try block, so a refused login still leaves nothing behind. The saves stay ahead of the try, so a failure in the middle of them could leave a row, but the user's name is unique and would not collide with a later run.

I leave gadget pages out of this. Checking them per user is tempting, but merely reading the pages of a fresh user may well create a home page, and that would complicate removing the user. Notifications can be checked without that side effect. The header comment also gains a clause on keeping another user's notifications apart, so the summary at the top still matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Covers the start of a session. It tests login and the user check through the session manager,
  * the maintenance window that blocks start-up and updates, and the upgrade of a clear-text
- * password. It also covers the user's gadget pages and notifications. The tests use the seeded
+ * password. It also covers the user's gadget pages and notifications, and checks that another
+ * user's notifications stay apart. The tests use the seeded
  * admin user and the first seeded company. Rows they add are removed in finally blocks, or have
  * unique names.
  */
@@ -22,6 +23,15 @@
     {
         readonly ServerFacade F;
         public PrincipalTests(DbFixture db) { F = db.Facade; }
+
+        // Saves a user with a unique name and the given clear-text password. The calling test
+        // deletes the user.
+        Usuario SaveTempUser(string clave)
+        {
+            var u = new Usuario { NombreUsuario = "u" + Guid.NewGuid().ToString("N").Substring(0, 8), Clave = clave };
+            F.SaveObject(u);
+            return u;
+        }
 
         [Fact]
         public void Login_SeededUser_OpensSession()
@@ -83,11 +93,10 @@
         [Fact]
         public void LegacyClearPassword_ChangedToMD5AfterLogin()
         {
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The user is stored with a clear-text password, which the next facade can still log
             // in with.
-            var u = new Usuario { NombreUsuario = name, Clave = "CLAVE" };
-            F.SaveObject(u);
+            var u = SaveTempUser("CLAVE");
+            string name = u.NombreUsuario;
             try
             {
                 var f = new ServerFacade(name, "CLAVE", null, null, false, null);
@@ -160,6 +169,35 @@
         }
 
         [Fact]
+        public void Notifications_OfAnotherUser_StayOutOfListAndCount()
+        {
+            var u = SaveTempUser("CLAVE");
+            int before = F.CountNewNotifications();
+            // Both rows are unread. The other user's row is the newer one, so a list that ignored
+            // the owner would put it first.
+            var mine = new Notificacion { Fecha = DateTime.Now.AddMinutes(-1), Titulo = "mine", Usuario = F.CallerUser };
+            var theirs = new Notificacion { Fecha = DateTime.Now, Titulo = "theirs", Usuario = u };
+            F.SaveObject(mine);
+            F.SaveObject(theirs);
+            try
+            {
+                var other = new ServerFacade(u.NombreUsuario, "CLAVE", null, null, false, null);
+                Assert.Equal(mine.ID, F.GetLastNNotificaciones(1).Single().ID);
+                // Two rows are asked for, but the new user has only one.
+                Assert.Equal(new[] { theirs.ID }, other.GetLastNNotificaciones(2).Select(x => x.ID));
+                Assert.Equal(before + 1, F.CountNewNotifications());
+                Assert.Equal(1, other.CountNewNotifications());
+            }
+            finally
+            {
+                // The rows refer to their user, so the user goes last.
+                F.DeleteObject(mine);
+                F.DeleteObject(theirs);
+                F.DeleteObject(u);
+            }
+        }
+
+        [Fact]
         public void Notifications_LastNNewestFirstAndUnreadCount()
         {
             // The unread count is taken first because the user may already have notifications.
